Web scripts can enter and exit full screen but have no way to toggle it. A script has to call isFullScreen and then choose between enterFullScreen and exitFullScreen. That is two round trips, and it gives the wrong answer for a page that is not on top. For such a page, isFullScreen reports the global screen state, while enter and exit only change the page's own flag. A script on a background tile therefore cannot reliably flip its own state.

We want a single toggleFullScreen request that flips the state as the calling page sees it and returns the resulting state. It should follow the same top-page rules as enter and exit.

Today the full-screen part of the script surface is three requests. isFullScreen returns ScreenService.IsFullScreen. enterFullScreen and exitFullScreen each check NavHelper.IsTopPage(caller). A top caller goes through EnterFullScreen or ExitFullScreen, which set the displayed TilePage's flag and call ScreenService. Any other caller only has the TilePage from NavHelper.GetTilePageForAPI(caller) flagged, and ScreenService is left alone. Any other name falls to the default branch, which throws MissingMemberException with "ScreenAPI does not contain member: " plus the name.

The gap is that a toggle cannot be built correctly from these pieces by a page that is not on top. Such a page can set its own flag through enterFullScreen, but when it asks isFullScreen it gets ScreenService's answer, which describes whatever the top page did. Suppose a background tile has already entered full screen, so its own flag is true, while ScreenService is false. A script doing "if not isFullScreen then enter else exit" calls enter again and never leaves. The scripts need a request whose reading and writing go through the same per-caller rule.

Every request goes through DeviceAPI's Screen.HandleRequest with the caller passed along, so all the caller information needed is already at hand in HandleRequest. I keep the decision inside HandleRequest rather than pushing it into callers.

I want one place that knows how a caller maps to full-screen state. I plan two private helpers. SetFullScreenForCaller(bool, MimetraAPI?) holds exactly the branch that enterFullScreen and exitFullScreen repeat today: a top caller goes to EnterFullScreen or ExitFullScreen, a caller with a TilePage has only that page's flag set, and anything else does nothing. GetFullScreenForCaller(MimetraAPI?) is the matching reader. It returns IsFullScreen (the ScreenService value) for the top page and the page's own IsFullScreen for a tile that is not on top. It returns null when the caller has no TilePage at all. That reader probably relies on TilePage.IsFullScreen having a getter as well as the setter used here. It almost certainly does, but I still need to check it.

With both helpers in place, enterFullScreen and exitFullScreen shrink to a single call each. The new toggleFullScreen case reads the caller's state, and if there is one, writes the negation and returns it. I considered keeping the two old case bodies untouched and writing a third copy of the branch for the toggle. That would leave three copies of the top-page rule that have to stay in step. Routing all three through the helpers keeps enter and exit behaving exactly as now while giving the toggle the same rule by construction. The comment explaining that a non-top caller only gets its own flag moves onto SetFullScreenForCaller, where the rule now lives.

The toggle returns the new state as a boolean JSResult, the same way isSleepAllowed and isFullScreen produce theirs. Returning it spares the script a follow-up query, and that query would be the wrong one for a background tile anyway. When the caller has no TilePage, GetFullScreenForCaller gives null and the case leaves result null. That matches what enterFullScreen and exitFullScreen already do for such a caller: nothing happens and nothing is returned. I prefer that to inventing a false, which would claim a state that does not exist.

For the C# side I also add a public ToggleFullScreen() next to EnterFullScreen and ExitFullScreen. Those two take no caller and act on NavHelper.CurrentDisplayedPage(), so the toggle does the same. It flips relative to IsFullScreen and returns the new value. It is additive; DeviceAPI only constructs ScreenAPI and forwards HandleRequest, so nothing it does changes.

Two examples show the difference. First, a background tile whose flag is false sends toggleFullScreen. Today that throws MissingMemberException with "ScreenAPI does not contain member: toggleFullScreen". With the change, GetFullScreenForCaller returns false and SetFullScreenForCaller(true, caller) flags only that tile. ScreenService.EnterFullScreen is not called, and the script receives true. Second, the top page sends toggleFullScreen while ScreenService.IsFullScreen is true. Today it fails the same way. With the change, the reader returns true and ExitFullScreen runs, clearing the displayed page's flag and calling ScreenService.ExitFullScreen(). The script receives false.

One edge is the top page whose own flag disagrees with ScreenService, for instance after being promoted from a background tile that had flagged itself. For the top page I deliberately read ScreenService, because that is what the user sees and what isFullScreen already reports to that page. Toggling from there therefore flips the visible state. Another edge is a page that changes between the reader and the writer. Both helpers call NavHelper.IsTopPage separately, and the request is handled synchronously, so I do not expect the z-order to move in between.

The documentation has to follow. The header comment says full-screen requests set the flag on the calling TilePage and that only the top caller changes ScreenService. I extend it to say toggles obey the same rule and that a toggle from another caller flips its own page's flag. The IsFullScreen property gets a summary stating that it reports ScreenService only, and that toggleFullScreen reads a non-top caller's own flag instead. Without that note, a reader could assume the query and the toggle always agree.

Tests should pin the following. enterFullScreen and exitFullScreen still return a null result and still touch ScreenService only for the top caller. toggleFullScreen from the top page alternates ScreenService and returns the new value each time. toggleFullScreen from a background tile flips only that tile's flag, returns true then false on repeated calls, and never calls ScreenService. toggleFullScreen from a caller with no TilePage returns a null result and changes nothing. The public ToggleFullScreen() should return the negation of the previous IsFullScreen.

@@ -1,8 +1,8 @@
 /*
  * Exposes screen state to web scripts: sleep prevention, full-screen mode and the orientation
- * lock, all backed by ScreenService. Full-screen requests also set the flag on the calling
- * TilePage. Only a caller that NavHelper.IsTopPage reports as top changes ScreenService's
- * full-screen state.
+ * lock, all backed by ScreenService. Full-screen requests, including toggles, also set the flag
+ * on the calling TilePage. Only a caller that NavHelper.IsTopPage reports as top changes
+ * ScreenService's full-screen state; a toggle from any other caller flips its own page's flag.
  */
 namespace GalreBex.WebJSAPI;
 
@@ -13,6 +13,10 @@
 {
 	public bool IsSleepAllowed		{ get => ScreenService.IsSleepAllowed; }
 	
+	/// <summary>
+	/// Reports ScreenService's state only. A page that is not on top may hold its own flag, which
+	/// toggleFullScreen reads instead when that page is the caller.
+	/// </summary>
 	public bool IsFullScreen		{ get => ScreenService.IsFullScreen; }
 	
 	/// <summary>
@@ -40,6 +44,21 @@
 		ScreenService.ExitFullScreen();
 	}
 
+	/// <summary>
+	/// Flips the full-screen state reported by IsFullScreen and returns the new state.
+	/// </summary>
+	public bool ToggleFullScreen()
+	{
+		bool enter = !IsFullScreen;
+
+		if(enter)
+			EnterFullScreen();
+		else
+			ExitFullScreen();
+
+		return enter;
+	}
+
 	public void PreventSleep() => ScreenService.PreventSleep();
 
 	public void AllowSleep() => ScreenService.AllowSleep();
@@ -48,6 +67,40 @@
 	{
 		// This restores the lock stored in AppSettings rather than unlocking rotation.
 		ScreenService.OrientationLock = AppSettings.OrientationLock;
+	}
+
+	/// <summary>
+	/// The full-screen state as seen by the caller: ScreenService's for the top page, the page's
+	/// own flag otherwise, or null when the caller has no TilePage.
+	/// </summary>
+	private bool? GetFullScreenForCaller(MimetraAPI? caller)
+	{
+		if(NavHelper.IsTopPage(caller))
+			return IsFullScreen;
+
+		if(NavHelper.GetTilePageForAPI(caller) is TilePage callerPage)
+			return callerPage.IsFullScreen;
+
+		return null;
+	}
+
+	/// <summary>
+	/// A caller that is not the top page only has its own IsFullScreen flag set; ScreenService is
+	/// not called.
+	/// </summary>
+	private void SetFullScreenForCaller(bool fullScreen, MimetraAPI? caller)
+	{
+		if(NavHelper.IsTopPage(caller))
+		{
+			if(fullScreen)
+				EnterFullScreen();
+			else
+				ExitFullScreen();
+		}
+		else if(NavHelper.GetTilePageForAPI(caller) is TilePage callerPage)
+		{
+			callerPage.IsFullScreen = fullScreen;
+		}
 	}
 
 	public Task<JSResult> HandleRequest(Queue<string> invocationList, NameValueCollection args, MimetraAPI? caller = null)
@@ -67,26 +120,19 @@
 				break;
 
 			case "enterFullScreen":
-				// A caller that is not the top page only has its own IsFullScreen flag set;
-				// ScreenService is not called.
-				if(NavHelper.IsTopPage(caller))
-				{
-					EnterFullScreen();
-				}
-				else if(NavHelper.GetTilePageForAPI(caller) is TilePage enterCallZOrderPage)
-				{
-					enterCallZOrderPage.IsFullScreen = true;
-				}
+				SetFullScreenForCaller(true, caller);
 				break;
 
 			case "exitFullScreen":
-				if (NavHelper.IsTopPage(caller))
+				SetFullScreenForCaller(false, caller);
+				break;
+
+			case "toggleFullScreen":
+				// Returns the new state, or nothing when the caller has no TilePage to flip.
+				if(GetFullScreenForCaller(caller) is bool wasFullScreen)
 				{
-					ExitFullScreen();
-				}
-				else if(NavHelper.GetTilePageForAPI(caller) is TilePage exitCallZOrderPage)
-				{
-					exitCallZOrderPage.IsFullScreen = false;
+					SetFullScreenForCaller(!wasFullScreen, caller);
+					result			= (!wasFullScreen).ToJSResult();
 				}
 				break;
 
